When a lock, unlock, lock transfer or check-out fails, the exception that reaches the caller holds only what the API put into it. Callers never pass the asset source id to these four operations, so an error handler further up cannot reliably say which source, asset or user the failed request concerned. We want the failure itself to carry the operation, source id, asset id and user ids as supplementary data, including both users of a transfer. The exception must stay the same object, with its type and message unchanged, and successful calls must behave as before.

The four lock operations, lockAsset, transferLock, unlockAsset and checkOutAsset, are each a single forwarded call. They put iv_assetSourceId in front of the caller's arguments and let whatever the API throws go straight through. That is fine for the type of the failure, since the declared AssetLockingException, AssetStateException and NotFoundException arrive intact. It is poor for its content, because nothing on this side adds what was being attempted.

The source id is the awkward part. A caller of lockAsset supplies an asset id and a user id, and the client adds the source silently. Code that catches the exception a few frames up, perhaps in a program that talks to more than one source, has no argument to look at that names the source. The API may mention it in its message, but these lines promise nothing of the kind. The client is the one point that holds the source id, the operation and the user ids together at the moment of failure.

The obvious remedy is to catch and throw something with a better message, and I reject it. Wrapping in a new exception type would break every handler that catches AssetLockingException or NotFoundException, and the JavaThrownExceptions attributes would no longer be truthful. Building a fresh exception of the same type needs constructors whose signatures I would have to check, and it could drop state the API placed in the first object. A subclass thrown by the API would also be flattened to its parent.

System.Exception already has a place for this: the Data dictionary. I can catch the failure, write the details into that dictionary and rethrow with a bare throw. The caller receives the same object, so catch clauses, type and message all hold. A bare throw matters too, because naming the variable would restart the stack trace at this client and hide where the API failed. Data arrived with version 2.0 of the .NET Framework, so the project's target has to be checked; the code probably builds against that or later.

The recording belongs in one private method, because the four operations should write the same keys. It takes the exception, the operation name, the asset id, the user id and a target user id that is null except for transferLock. It reads iv_assetSourceId itself, so no call can pass the wrong source. The keys share a lock. prefix, which keeps them apart from anything the API may have stored under a plain name such as assetId.

Take a client built for the source lib-7 and a call lockAsset("A1", "u1") that the API refuses with an AssetLockingException. Under the present lines the handler gets that exception with its Data exactly as the API left it, probably empty. Under the new lines it gets the same exception, and Data holds lock.operation as lockAsset, lock.assetSourceId as lib-7, lock.assetId as A1, lock.userId as u1 and lock.targetUserId as null.

For transferLock("A1", "u1", "u2") the two users are what a reader needs most, since swapping them reverses the transfer and still compiles. Today nothing added here reveals the order that was sent. Afterwards lock.userId is u1, the source, and lock.targetUserId is u2, so a swapped call can be recognised from the failure alone.

Adding detail must never replace the real failure with a new one. Some exceptions expose a read-only Data dictionary, and a type could override the property to return null, so the method checks for both and returns without writing. It also assigns through the indexer instead of calling Add, because Add throws on a key that already exists, which would happen if the same exception object passed through this client twice. The values are strings, assuming iv_assetSourceId keeps the string type of the constructor argument, so they meet the rule that Data entries be serializable. A null value is accepted, which is why the target user can be written unconditionally.

The catch covers System.Exception and not just the declared types. A connection fault or another undeclared failure leaves the caller with the same question about which source and asset were involved. Since every path ends in a rethrow, the wide catch swallows nothing. It also covers a failure inside getAssetSourceClientAPI() itself, because that call sits inside the try along with the forwarded one.

I keep this to the four lock operations on purpose. They take plain ids, which are short and meaningful in an error record. The operations that store asset content are different: I know of a caller that passes the XML of an asset to addAsset and updateAsset, so recording that argument as an asset id would be both bulky and wrong. Check-in probably has the same shape. Extending the idea there needs a separate decision about what to record.

The success path does not change. The three void operations return after the API call as they do now, and checkOutAsset still returns the API's String untouched. The automation helper that calls lockAsset and unlockAsset with two arguments compiles as it stands. The comment at the top of the file does have to change, since it says there is no try or catch and that exceptions arrive as they are; it should name the four operations and what they add.

A test needs an API stand-in that throws a prepared exception, which probably means a subclass that supplies its own getAssetSourceClientAPI(); whether that method can be overridden needs checking. For each operation it should assert that the caught object is the very instance thrown, that its message is unchanged and that the five entries have the expected values, with transferLock checked for the order of its users. Two more cases are worth pinning: an exception with read-only Data must still arrive as itself, and one instance thrown twice must arrive the second time with the details of the second request. A successful checkOutAsset should return exactly the stand-in's String.

@@ -5,8 +5,10 @@
  * puts the inherited iv_assetSourceId first in the argument list, so callers name only assets,
  * artifacts and users, and one client always targets the source it was built with. The class keeps
  * no state of its own: the constructors only hand the id and optional properties to the base
- * class. There is no try or catch, so results and exceptions from the API reach the caller as they
- * are.
+ * class. Results from the API reach the caller as they are. So do exceptions, with one addition:
+ * the four lock operations (lockAsset, transferLock, unlockAsset and checkOutAsset) record the
+ * operation, the source id, the asset id and the user ids in the exception's Data before they
+ * rethrow it.
  */
 #region Namespace Inclusions
 using System;
@@ -71,15 +73,32 @@
         public virtual void lockAsset(String assetId, String userId)
 		{
 			// The declared exceptions can only come from the API call, because this method adds no
-			// checks of its own.
-			getAssetSourceClientAPI().lockAsset(iv_assetSourceId, assetId, userId);
+			// checks of its own. A failure goes on as the same exception, with the request
+			// recorded in its Data.
+			try
+			{
+				getAssetSourceClientAPI().lockAsset(iv_assetSourceId, assetId, userId);
+			}
+			catch (System.Exception e)
+			{
+				recordLockFailure(e, "lockAsset", assetId, userId, null);
+				throw;
+			}
 		}
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/NotFoundException;")]
         public virtual void transferLock(String assetId, String sourceUserId, String targetUserId)
 		{
 			// Both user ids go through in source-then-target order, so swapping the arguments
 			// reverses the direction of the transfer.
-			getAssetSourceClientAPI().transferLock(iv_assetSourceId, assetId, sourceUserId, targetUserId);
+			try
+			{
+				getAssetSourceClientAPI().transferLock(iv_assetSourceId, assetId, sourceUserId, targetUserId);
+			}
+			catch (System.Exception e)
+			{
+				recordLockFailure(e, "transferLock", assetId, sourceUserId, targetUserId);
+				throw;
+			}
 		}
         [com.ms.vjsharp.cor.JavaThrownExceptions("4;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;com/selrorex/external/DuplicateException;")]
         public virtual void checkinAsset(String asset, String userId, String note)
@@ -98,14 +117,30 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("2;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/NotFoundException;")]
         public virtual void unlockAsset(String assetId, String userId)
 		{
-			getAssetSourceClientAPI().unlockAsset(iv_assetSourceId, assetId, userId);
+			try
+			{
+				getAssetSourceClientAPI().unlockAsset(iv_assetSourceId, assetId, userId);
+			}
+			catch (System.Exception e)
+			{
+				recordLockFailure(e, "unlockAsset", assetId, userId, null);
+				throw;
+			}
 		}
         [com.ms.vjsharp.cor.JavaThrownExceptions("3;com/selrorex/external/assetsource/AssetLockingException;com/selrorex/external/assetsource/AssetStateException;com/selrorex/external/NotFoundException;")]
         public virtual System.String checkOutAsset(String assetId, String userId)
 		{
 			// Returns whatever String the API produces for the checkout; this class does not
 			// interpret it.
-			return getAssetSourceClientAPI().checkOutAsset(iv_assetSourceId, assetId, userId);
+			try
+			{
+				return getAssetSourceClientAPI().checkOutAsset(iv_assetSourceId, assetId, userId);
+			}
+			catch (System.Exception e)
+			{
+				recordLockFailure(e, "checkOutAsset", assetId, userId, null);
+				throw;
+			}
 		}
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/DuplicateException;")]
         public virtual void addAsset(String asset, String userId, String note, bool lockAsset)
@@ -175,6 +210,31 @@
 
 		#endregion Implemented Interfaces
 
+		#region Failure Details
+        /// <summary>
+        /// Records a failed lock request in the Data of the exception that is about to be
+        /// rethrown. Callers never pass the asset source id to the lock operations, so it is
+        /// recorded along with their arguments. targetUserId is null for every operation except
+        /// transferLock, where userId is the source user.
+        /// </summary>
+		private void recordLockFailure(System.Exception failure, String operation, String assetId, String userId, String targetUserId)
+		{
+			System.Collections.IDictionary details = failure.Data;
+			// Not every exception has writable Data; a failed write here would hide the real error.
+			if (details == null || details.IsReadOnly)
+			{
+				return;
+			}
+
+			// Assigned rather than added, because Add throws if the exception already has the key.
+			details["lock.operation"] = operation;
+			details["lock.assetSourceId"] = iv_assetSourceId;
+			details["lock.assetId"] = assetId;
+			details["lock.userId"] = userId;
+			details["lock.targetUserId"] = targetUserId;
+		}
+		#endregion Failure Details
+
 		#region Constants
 
 		[com.ms.vjsharp.cor.JavaFlags(25)]
